When a player opens a container or machine, the window opens whenever the inventory arrives, however late and whatever the player has done since. On a client with a slow connection, pressing the action key again asks again and the window opens again. Looking away does not stop it from popping up. It can even be attempted for an object that is already gone.

Opening should follow the player's intent: one press gives one window, looking away before the inventory arrives calls it off, and an answer that never comes must not leave the container unopenable for good.

OnAction picks one of two sources for the inventory, and in both cases hands over a callback instead of getting a return value. A client with an InventoryAssociatedProxy in a parent goes through the proxy, and everything else goes through InventoryAssociated. The callback leads straight to OpenInventories. Nothing records that a request is under way, so nothing can decide later whether the answer is still wanted.

On the server the gap between the action and the callback is probably zero or close to it, so the weakness hardly shows there. On a client the proxy most likely has to ask the server, and then the gap is a network round trip. In that gap the player can press again, turn to something else or walk off, and another player can remove the object. The present lines treat all of these as if nothing had happened.

Take a press at 10.0 seconds, an impatient second press at 10.3, and answers arriving at 10.5 and 10.8. Today each press calls GetInventory with its own lambda, and each answer runs OpenInventories, so the window is opened and filled twice, the second time possibly over something the player has begun doing in it. With the new lines the press at 10.3 finds a request that is 0.3 seconds old, returns at once, and only the answer at 10.5 opens anything. In the second case the player presses at 10.0, looks away at 10.2, and the answer comes at 10.5. Today the window still pops up. Afterwards OnHoverOut has withdrawn the request and the answer is dropped.

A plain flag meaning that a request is pending would cover the repeated press, but not the rest. If the player presses, looks away, looks back and presses again, two answers are in flight. The flag is set again by the second press, so the first answer would pass as the second one and the later one would then be refused. That happens to give one window, but it rests on luck about which answer is which. I prefer to number each request and let the callback carry its own number, so only the answer to the latest request counts and anything older is ignored whenever it arrives.

Refusing presses while waiting brings a new danger: if an answer never comes, the container would stay shut until the player looks away, and perhaps they just stand there pressing. So the wait has a limit of five seconds. Before that a further press is ignored; from exactly five seconds on, it starts a fresh request with a new number, and a very late answer to the old one is discarded. I measure with Time.unscaledTime, so that a changed time scale cannot stretch the wait.

The state has to be set before GetInventory is called, not after. Either source may invoke the callback immediately, and then the check would find no pending request and throw away a perfectly good inventory. With the number and the flag in place first, an immediate answer opens the window within the same press, which is what a host gets today. I send both sources through the same check, because both take a callback and a rule that held for only one of them would be hard to explain.

An object that is destroyed while its answer is on the way is a separate case, since hovering out may not be reported for it. The lambda keeps the managed instance alive, so the callback can still run, and OpenInventories would probably fail once it touches the component. Comparing this with null uses Unity's own equality for destroyed objects and settles it before anything opens. I prefer that to a Unity message such as OnDisable, because the base class may have one of its own that I would hide.

Using OnHoverOut as the sign of lost interest assumes that the aiming code does not report a hover out as part of the action itself; that still has to be checked in a client session. The existing cursor clean-up and the base call there stay as they are. For the rest of the program the surface does not move: MachineGenerator only reads GetGroupLoading, the scene code only adds the component, and no public member changes. The comment at the top of the file must also mention the new rule, since it says that both ways simply end in OpenInventories.

A test should use a proxy whose answers can be held back. It should pin down that two quick presses make one request and one window, that hovering out before the answer gives none, that an old answer after a newer press is ignored, that a press after five seconds asks again, and that an immediate answer still opens the window.

@@ -1,10 +1,12 @@
 /*
  * Opens a container's window when the player acts on it. OnAction fetches the inventory in one of
  * two ways: a client uses the InventoryAssociatedProxy in a parent when there is one, while the
- * server, or an object without that proxy, reads it from InventoryAssociated directly. Both ways
- * end in OpenInventories, which opens the window of uiType and fills it with the backpack, this
- * inventory, the loading group and the setting row. Hovering in and out shows and clears the open
- * prompt, then runs the base effects.
+ * server, or an object without that proxy, reads it from InventoryAssociated directly. The answer
+ * may come later, so both ways end in OpenIfStillWanted, which drops it when the player has looked
+ * away or a newer request has replaced it. Otherwise OpenInventories opens the window of uiType and
+ * fills it with the backpack, this inventory, the loading group and the setting row. Hovering in
+ * and out shows and clears the open prompt, then runs the base effects; hovering out also calls off
+ * an opening that still waits for its inventory.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -23,6 +25,13 @@
         public DataConfig.UiSettingType uiSettingType;
 
         private const string TextHoverId = "UI_Open";
+        // Seconds during which further actions are ignored while an inventory is awaited. After
+        // that the answer is taken as lost and the player can ask again.
+        private const float MaxInventoryWait = 5f;
+
+        private bool _waitingForInventory;
+        private float _inventoryRequestTime;
+        private int _lastRequestId;
         private GroupData _groupLoading;
 
         public GroupData GetGroupLoading()
@@ -37,13 +46,42 @@
 
         public override void OnAction()
         {
+            if (_waitingForInventory && Time.unscaledTime - _inventoryRequestTime < MaxInventoryWait)
+            {
+                return;
+            }
+            // Set before asking, because the answer may come within the GetInventory call.
+            _waitingForInventory = true;
+            _inventoryRequestTime = Time.unscaledTime;
+            _lastRequestId++;
+            int requestId = _lastRequestId;
+
             InventoryAssociatedProxy inventoryAssociatedProxy = GetComponentInParent<InventoryAssociatedProxy>();
             if (inventoryAssociatedProxy != null && !NetworkManager.Singleton.IsServer)
             {
-                inventoryAssociatedProxy.GetInventory((inventory, worldObject) => OpenInventories(inventory));
+                inventoryAssociatedProxy.GetInventory((inventory, worldObject) => OpenIfStillWanted(requestId, inventory));
                 return;
             }
-            GetComponentInParent<InventoryAssociated>().GetInventory(OpenInventories);
+            GetComponentInParent<InventoryAssociated>().GetInventory(inventory => OpenIfStillWanted(requestId, inventory));
+        }
+
+        /// <summary>
+        /// Opens the window for an inventory that has arrived, unless its request was called off or
+        /// replaced by a newer one in the meantime.
+        /// </summary>
+        private void OpenIfStillWanted(int requestId, Inventory inventory)
+        {
+            // The object can be destroyed while the answer is on its way.
+            if (this == null)
+            {
+                return;
+            }
+            if (!_waitingForInventory || requestId != _lastRequestId)
+            {
+                return;
+            }
+            _waitingForInventory = false;
+            OpenInventories(inventory);
         }
 
         private void OpenInventories(Inventory inventory)
@@ -69,6 +107,8 @@
 
         public override void OnHoverOut()
         {
+            // The player has turned away: an inventory that arrives from now on opens nothing.
+            _waitingForInventory = false;
             // Clears only if the cursor still shows this prompt, so a text set since by another
             // target stays.
             _hudHandler.CleanCursorTextIfCode(TextHoverId);
